GetWLTStaffMemberRights spells out the staff rights query in full four times, once for the fixed UserId value and three times for the results of the scalar lookup. The copies differ only in the rights section in the middle; everything before and after it is repeated. Any correction to the common part has to be made four times, and a missed copy would affect only some users. The common part should exist once, so that each branch states only what is particular to it. The SQL text produced for every combination of inputs must stay exactly as it is today.

The method picks one of four query shapes and writes each out slot by slot. Each branch creates an array whose length comes from an integer constant, fills it through indices that also come from integer constants, and joins it with string.Concat into sql3. Two branches fill sixteen slots and two fill twelve. Reading them side by side, I see the same eight parts at the start and the same three parts at the end of all four.

What differs is the middle. For the fixed UserId it is fragment 433822, followed by sqlcontent, 421344, the escaped UserId and 421379. The last else branch has the same five parts, except that it starts with 434485. The two other lookup branches have a single part there, 434139 in one and 434313 in the other. So four long blocks carry four fragment numbers and one yes-or-no question: whether the user clause is present.

That is a real maintenance cost. If the part between emp and staff has to change, somebody has to find fragment 421116 in four places. Missing one gives no compile error and no exception; one group of users simply gets a different query. With blocks that look this alike, such a slip is easy to make and hard to spot in review.

The obvious simplification is to drop the arrays and concatenate the parts in the order they are written. I don't want to do that. string.Concat joins an array in index order, and these indices are whatever the constants return. The written order is probably the index order, but the lines don't prove it, and a restructuring that promises identical SQL shouldn't rest on a probably.

Using one branch's constants for all four has the same weakness. It would assume that 220120, 220192, 220244 and 220296 all return the same index, and likewise for every later slot. I would have to check each value before relying on that. I would rather keep each branch reading exactly the constants it reads now.

The keys themselves make that possible. In each block the array length is read from one key, and the slots from the keys that follow it in steps of four, in the order the parts are assigned. The first shape reads its length from 220116 and its slots from 220120 through 220180, sixteen keys. The second goes from 220188 to 220192 through 220236, the third from 220240 to 220244 through 220288, and the last from 220292 to 220296 through 220356. There are no gaps within any of these runs.

So the length key is enough to identify a shape's whole set of constants. BuildStaffMemberRightsSql takes that key, the restriction clause and the rights parts. It puts the parts in the old assignment order, then writes part number i, counted from zero, into the slot whose key is lengthKey + 4 * (i + 1). Because the lookup of each index remains, the result is the same whatever order the constants describe. The price is a rule about how keys are spaced, which I write down in a comment next to the helper, since someone adding a shape would otherwise not know it.

Take duty in the first shape. Today it goes into the slot named by 220148. In the new code it is the eighth part, so i is 7 and the key is 220116 + 32, which is 220148 again. The trailing staff is the sixteenth part there, with i at 15, and its key is 220116 + 64, or 220180, as now. In the 434139 shape the trailing staff is the twelfth part, and 220188 + 48 gives 220236, which is the key that block uses today.

A second example goes through the whole last branch, with a UserId of 42 that reaches the final else. The present lines put fragment 434485 at key 220328, sqlcontent at 220332, 421344 at 220336, the text 42 at 220340, 421379 at 220344 and restrict at 220348. The new code gets those five rights parts from GetUserRightsParts, appends them after the eight shared ones and adds restrict next. They are parts nine to fourteen, so the keys come out as 220328 through 220348, in the same order and with the same content.

I considered an optional UserId parameter on the builder, with null meaning that the user clause is left out. That would be wrong in one case. EscapeSqlLiteral hands a null back as null, and string.Concat treats it as empty text, so a null UserId that reaches the last branch today still gets the sixteen-part shape with nothing where the id goes. If null were also the signal for no clause, that call would silently become a twelve-part query. Passing the rights parts explicitly keeps the decision in the branch, where it is made now, and the value of UserId has no say in it.

The rights parts are a params array placed last, so the two short branches can pass a single fragment and the two long ones can pass the array from GetUserRightsParts. Both kinds of call then read as one statement: which set of constants, which restriction, which rights. That leaves the branching in the method easy to follow, and I don't touch the conditions themselves.

With the shared fragments inside the builder, the method no longer needs the locals sqlcontent, emp, duty and staff. Their starting values go too, including the lookup of 14143 for duty, which is overwritten by fragment 421046 before anything uses it. The shared fragments are now fetched when a shape is built, which in the lookup branches means after the scalar query has run. As these are reads from a string table, I expect no visible effect from that. The user shapes fetch sqlcontent twice, which is cheap.

EscapeSqlLiteral stays exactly as it is, and that matters beyond this method: other parts of the class, such as GetWLTBranchList and GetStoreCount, call it. The user value still passes through it once on its way into the rights parts. The signature of GetWLTStaffMemberRights doesn't change either, so callers have nothing to adapt. The only new import is System.Collections.Generic, for the list that collects the parts before they are placed.

A test should pin the finished text for all four routes: the fixed UserId, each of the two recognised lookup results, and any other result. Each should be compared with the text the present code builds from the same table values. It is worth giving the slot constants a shuffled order in one case, since that is exactly what a plain concatenation would get wrong, and adding a null UserId on the last route to hold on to the sixteen-part shape. If the length constant were ever smaller than the slots need, both versions fail on the array write, so I add no separate handling for that.

@@ -4,9 +4,11 @@
  * search, sets a restriction clause that every query shape ends with. UserId picks the shape: one
  * fixed value uses a shape that embeds UserId directly. Any other value first runs a scalar lookup
  * keyed on UserId, and the returned string chooses among three shapes. Each caller value is passed
- * through EscapeSqlLiteral before it is concatenated into the text.
+ * through EscapeSqlLiteral before it is concatenated into the text. All shapes share one skeleton,
+ * which BuildStaffMemberRightsSql assembles; a branch supplies only its own rights parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Model;
@@ -21,10 +23,6 @@
         public override DataTable GetWLTStaffMemberRights(string ParId, string UserId, string DBName, string search)
         {
             string sql3 = "";
-            string sqlcontent = "";
-            string emp = "";
-            string duty = Helpers.StringTable.GetString(14143);
-            string staff = "";
             string restrict = string.Empty;
             // The emptiness of ParId becomes 1 or 0 and is compared with a configured constant. On
             // a match, the escaped ParId is wrapped between two fragments; otherwise a fixed
@@ -53,36 +51,13 @@
                 sqlArr[Helpers.IntConstants.GetInt(220112)] = Helpers.StringTable.GetString(420969);
                 restrict = string.Concat(sqlArr);
             }
-            // These four fragments are shared by every query shape below. staff is placed twice in
-            // each shape, and sqlcontent twice in the shapes that also embed UserId.
-            sqlcontent = Helpers.StringTable.GetString(421006);
-            emp = Helpers.StringTable.GetString(421027);
-            duty = Helpers.StringTable.GetString(421046);
-            staff = Helpers.StringTable.GetString(229441);
 
             // This UserId value skips the scalar lookup entirely. Its shape matches the final else
             // shape below except for the fragment in the fifth fixed slot, and it likewise embeds
             // the escaped UserId.
             if (string.Equals(UserId, Helpers.StringTable.GetString(139170)))
             {
-                string[] retStrArrs = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(220116));
-                retStrArrs[Helpers.IntConstants.GetInt(220120)] = Helpers.StringTable.GetString(433807);
-                retStrArrs[Helpers.IntConstants.GetInt(220124)] = emp;
-                retStrArrs[Helpers.IntConstants.GetInt(220128)] = Helpers.StringTable.GetString(421116);
-                retStrArrs[Helpers.IntConstants.GetInt(220132)] = staff;
-                retStrArrs[Helpers.IntConstants.GetInt(220136)] = Helpers.StringTable.GetString(421135);
-                retStrArrs[Helpers.IntConstants.GetInt(220140)] = sqlcontent;
-                retStrArrs[Helpers.IntConstants.GetInt(220144)] = Helpers.StringTable.GetString(421158);
-                retStrArrs[Helpers.IntConstants.GetInt(220148)] = duty;
-                retStrArrs[Helpers.IntConstants.GetInt(220152)] = Helpers.StringTable.GetString(433822);
-                retStrArrs[Helpers.IntConstants.GetInt(220156)] = sqlcontent;
-                retStrArrs[Helpers.IntConstants.GetInt(220160)] = Helpers.StringTable.GetString(421344);
-                retStrArrs[Helpers.IntConstants.GetInt(220164)] = EscapeSqlLiteral(UserId);
-                retStrArrs[Helpers.IntConstants.GetInt(220168)] = Helpers.StringTable.GetString(421379);
-                retStrArrs[Helpers.IntConstants.GetInt(220172)] = restrict;
-                retStrArrs[Helpers.IntConstants.GetInt(220176)] = Helpers.StringTable.GetString(421426);
-                retStrArrs[Helpers.IntConstants.GetInt(220180)] = staff;
-                sql3 = string.Concat(retStrArrs);
+                sql3 = BuildStaffMemberRightsSql(220116, restrict, GetUserRightsParts(Helpers.StringTable.GetString(433822), UserId));
             }
             else
             {
@@ -97,64 +72,61 @@
                 // again. Each differs from the others only in the fragment placed before restrict.
                 if (string.Equals(tableName, Helpers.StringTable.GetString(71442)))
                 {
-                    string[] retStrArrs = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(220188));
-                    retStrArrs[Helpers.IntConstants.GetInt(220192)] = Helpers.StringTable.GetString(433807);
-                    retStrArrs[Helpers.IntConstants.GetInt(220196)] = emp;
-                    retStrArrs[Helpers.IntConstants.GetInt(220200)] = Helpers.StringTable.GetString(421116);
-                    retStrArrs[Helpers.IntConstants.GetInt(220204)] = staff;
-                    retStrArrs[Helpers.IntConstants.GetInt(220208)] = Helpers.StringTable.GetString(421135);
-                    retStrArrs[Helpers.IntConstants.GetInt(220212)] = sqlcontent;
-                    retStrArrs[Helpers.IntConstants.GetInt(220216)] = Helpers.StringTable.GetString(421158);
-                    retStrArrs[Helpers.IntConstants.GetInt(220220)] = duty;
-                    retStrArrs[Helpers.IntConstants.GetInt(220224)] = Helpers.StringTable.GetString(434139);
-                    retStrArrs[Helpers.IntConstants.GetInt(220228)] = restrict;
-                    retStrArrs[Helpers.IntConstants.GetInt(220232)] = Helpers.StringTable.GetString(421426);
-                    retStrArrs[Helpers.IntConstants.GetInt(220236)] = staff;
-                    sql3 = string.Concat(retStrArrs);
+                    sql3 = BuildStaffMemberRightsSql(220188, restrict, Helpers.StringTable.GetString(434139));
                 }
                 else if (string.Equals(tableName, Helpers.StringTable.GetString(70850)))
                 {
-                    string[] retStrArrs = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(220240));
-                    retStrArrs[Helpers.IntConstants.GetInt(220244)] = Helpers.StringTable.GetString(433807);
-                    retStrArrs[Helpers.IntConstants.GetInt(220248)] = emp;
-                    retStrArrs[Helpers.IntConstants.GetInt(220252)] = Helpers.StringTable.GetString(421116);
-                    retStrArrs[Helpers.IntConstants.GetInt(220256)] = staff;
-                    retStrArrs[Helpers.IntConstants.GetInt(220260)] = Helpers.StringTable.GetString(421135);
-                    retStrArrs[Helpers.IntConstants.GetInt(220264)] = sqlcontent;
-                    retStrArrs[Helpers.IntConstants.GetInt(220268)] = Helpers.StringTable.GetString(421158);
-                    retStrArrs[Helpers.IntConstants.GetInt(220272)] = duty;
-                    retStrArrs[Helpers.IntConstants.GetInt(220276)] = Helpers.StringTable.GetString(434313);
-                    retStrArrs[Helpers.IntConstants.GetInt(220280)] = restrict;
-                    retStrArrs[Helpers.IntConstants.GetInt(220284)] = Helpers.StringTable.GetString(421426);
-                    retStrArrs[Helpers.IntConstants.GetInt(220288)] = staff;
-                    sql3 = string.Concat(retStrArrs);
+                    sql3 = BuildStaffMemberRightsSql(220240, restrict, Helpers.StringTable.GetString(434313));
                 }
                 else
                 {
-                    string[] retStrArrs = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(220292));
-                    retStrArrs[Helpers.IntConstants.GetInt(220296)] = Helpers.StringTable.GetString(433807);
-                    retStrArrs[Helpers.IntConstants.GetInt(220300)] = emp;
-                    retStrArrs[Helpers.IntConstants.GetInt(220304)] = Helpers.StringTable.GetString(421116);
-                    retStrArrs[Helpers.IntConstants.GetInt(220308)] = staff;
-                    retStrArrs[Helpers.IntConstants.GetInt(220312)] = Helpers.StringTable.GetString(421135);
-                    retStrArrs[Helpers.IntConstants.GetInt(220316)] = sqlcontent;
-                    retStrArrs[Helpers.IntConstants.GetInt(220320)] = Helpers.StringTable.GetString(421158);
-                    retStrArrs[Helpers.IntConstants.GetInt(220324)] = duty;
-                    retStrArrs[Helpers.IntConstants.GetInt(220328)] = Helpers.StringTable.GetString(434485);
-                    retStrArrs[Helpers.IntConstants.GetInt(220332)] = sqlcontent;
-                    retStrArrs[Helpers.IntConstants.GetInt(220336)] = Helpers.StringTable.GetString(421344);
-                    retStrArrs[Helpers.IntConstants.GetInt(220340)] = EscapeSqlLiteral(UserId);
-                    retStrArrs[Helpers.IntConstants.GetInt(220344)] = Helpers.StringTable.GetString(421379);
-                    retStrArrs[Helpers.IntConstants.GetInt(220348)] = restrict;
-                    retStrArrs[Helpers.IntConstants.GetInt(220352)] = Helpers.StringTable.GetString(421426);
-                    retStrArrs[Helpers.IntConstants.GetInt(220356)] = staff;
-                    sql3 = string.Concat(retStrArrs);
+                    sql3 = BuildStaffMemberRightsSql(220292, restrict, GetUserRightsParts(Helpers.StringTable.GetString(434485), UserId));
                 }
             }
             // Every branch assigns sql3, so the executed text is always one of the four shapes.
             // The data set comes back from the DBName helper, and only the table at the constant
             // index is returned.
             return Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql3).Tables[Helpers.IntConstants.GetInt(220360)];
+        }
+
+        /// <summary>
+        /// Assembles one query shape: the shared opening, the given rights parts, then restrict and
+        /// the shared ending. lengthKey is the constant key of the shape's array length; the keys of
+        /// its slot indices must follow it in steps of four, in the order the parts are added here.
+        /// </summary>
+        private static string BuildStaffMemberRightsSql(int lengthKey, string restrict, params string[] rightsParts)
+        {
+            string staff = Helpers.StringTable.GetString(229441);
+            List<string> parts = new List<string>();
+            parts.Add(Helpers.StringTable.GetString(433807));
+            parts.Add(Helpers.StringTable.GetString(421027));
+            parts.Add(Helpers.StringTable.GetString(421116));
+            parts.Add(staff);
+            parts.Add(Helpers.StringTable.GetString(421135));
+            parts.Add(Helpers.StringTable.GetString(421006));
+            parts.Add(Helpers.StringTable.GetString(421158));
+            parts.Add(Helpers.StringTable.GetString(421046));
+            parts.AddRange(rightsParts);
+            parts.Add(restrict);
+            parts.Add(Helpers.StringTable.GetString(421426));
+            parts.Add(staff);
+
+            // The text follows the slot index values, not the order of the parts list.
+            string[] retStrArrs = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(lengthKey));
+            for (int i = 0; i < parts.Count; i++)
+            {
+                retStrArrs[Helpers.IntConstants.GetInt(lengthKey + 4 * (i + 1))] = parts[i];
+            }
+            return string.Concat(retStrArrs);
+        }
+
+        /// <summary>
+        /// Returns the rights parts of the shapes that embed the escaped UserId. A null UserId still
+        /// yields all five parts.
+        /// </summary>
+        private static string[] GetUserRightsParts(string rightsFragment, string UserId)
+        {
+            return new string[] { rightsFragment, Helpers.StringTable.GetString(421006), Helpers.StringTable.GetString(421344), EscapeSqlLiteral(UserId), Helpers.StringTable.GetString(421379) };
         }
 
         /// <summary>
